The validity period of the post-processing shared state is declared in two unrelated spots, so someone reading one end easily misses the other, and one property carries an accessibility modifier its neighbours lack. Make the period readable as a whole, with nothing changing for callers or implementers.

The interface declares ValidFrom and ValidFromLocal right after CanStartPostProcessing, in front of the recipe id lists. ValidTill and ValidTillLocal come only near the end, after VersionInformation and just before ReasonForChange. Between those later members and TaskAfterPP sits SetValidTillDateForPreviousProductVersion, whose comment is also about ValidTill. So one concept is spread over the contract, and the start dates say nothing about their counterpart. On top of that, PostProcessingProductActivationTypeName is written with an explicit public, while the flag directly above it is not, which hints at a difference that does not exist: interface members are public by default.

I want the four dates side by side, directly ahead of the fields for the previous product version, because those fields act on the same period. Gathering everything at the top would work for the dates, but would leave the previous-version fields far from them. I also considered pulling the dates into a small base interface. That changes which type declares them, which could matter to explicit implementations or reflection, and it brings in a type nobody has asked for. Reordering keeps every name, type and accessor on the same interface.

With the dates together, one short summary can state what the declarations already imply: each end exists as a plain and a Local property, and the interface does not tie them. If a page sets ValidFrom to 1 March and leaves ValidFromLocal null, the contract accepts that today and accepts it afterwards; the summary only makes it plain. I leave the meaning of Local out, since the declarations do not define it.

The multiblend settings view model assigns PostProcessingProductActivationTypeName and refers to it in an expression. Both keep compiling, because the property is equally public without the keyword and stays a string with get and set. No behaviour changes, so there is no new case to test; a full build of the implementing and consuming classes is the check that matters.

@@ -29,9 +29,6 @@
         Dictionary<int, HashSet<int>> IncludedRecipesByMainRecipeId { get; }
 
         bool CanStartPostProcessing { get; set; }
-
-        DateTime? ValidFrom { get; set; }
-        DateTime? ValidFromLocal { get; set; }
 
         /// <summary>
         /// These lists are settable, unlike the get-only collections above, and nothing here keeps
@@ -106,14 +103,20 @@
 
         ListTaskDefinition TaskAfterPP { get; set; }
 
+        /// <summary>
+        /// Each end of the validity period is held twice, as a plain and as a Local property, and
+        /// nothing here keeps the two in step.
+        /// </summary>
+        DateTime? ValidFrom { get; set; }
+        DateTime? ValidFromLocal { get; set; }
+        DateTime? ValidTill { get; set; }
+        DateTime? ValidTillLocal { get; set; }
+
         //Fields for setting ValidTill of previous product (e.g. activating an edited version of a product)
         bool SetValidTillDateForPreviousProductVersion { get; set; }
-        public string PostProcessingProductActivationTypeName { get; set; }
+        string PostProcessingProductActivationTypeName { get; set; }
 
         MultiLanguageText VersionInformation { get; set; }
-
-        DateTime? ValidTill { get; set; }
-        DateTime? ValidTillLocal { get; set; }
 
         AuditTrailReasonForChange ReasonForChange { get; set; }
     }
